Operations that belong to a generic type are specialized wrongly. When the containing type is still a generic definition, its parameters are missing from the operation's parameter list, so arguments pair with the wrong parameters, and an operation with no parameters of its own looks closed although the type is open. When the containing type is already an instance and its type arguments change, the created application stays on the old instance. The containing type's arguments should be honoured in both cases, in mappings, in the closed check and in the resulting application. Operations on non-generic types must behave as before.

The whole design rests on one ordering rule: arguments for the containing type come first, arguments for the operation's own generic parameters come after. The header comment states it, the mappings depend on it when they are zipped, and CreateApplication depends on it when it takes the leading arguments for the type. The problem is that the two sides of this rule do not agree on when a containing type contributes parameters at all.

GetDefParameters yields the type's parameters only if ContainingType.IsTypeInstance holds. CreateApplication, on the other hand, has a branch for IsGenericTypeDefinition in which it takes one leading argument per type parameter. So for an operation in a generic type definition, the application side expects type arguments at the front, while the parameter side pretends the type has none.

Take a generic type with one parameter T, and an operation in it with its own parameter U, specialized with Float32 and String. Under the present lines GetDefParameters yields only U, provided the definition does not also count as a type instance. Zip stops at the shorter sequence, so the result is a single mapping from U to Float32; String is dropped and T has no mapping. With the type's parameters included, the same input gives T to Float32 and U to String, which is exactly what the comment in the constructor promises.

The second symptom comes from SetTrivialSpecialization, which uses the parameters themselves as arguments. If the operation in that generic type has no parameter of its own, the argument array is empty. Closed then finds no type variable and returns true, although T is still open. CreateApplication would go on to call CreateInstance with an empty array for a type that needs one argument. Once T is part of the parameter list, the array holds T, and Closed should return false, assuming GetAllTypeVars reports a bare type parameter as a type variable, which it probably does.

There is a related gap for operations whose containing type is already an instance. Suppose the instance is made with an open argument A, and the specialization now carries Float32 in that position. CreateApplication does not enter its only branch, because the instance is not a generic type definition, so it instantiates the operation on the instance that still has A. The Float32 is either skipped or handed on to the operation, depending on what the instance's own Parameters contains. Neither outcome is right.

That last point also touches the generic definition branch. It overwrites containingType with the new instance and then uses containingType.Parameters.Count for the Skip. GetDefParameters goes through Definition.Parameters when it deals with an instance, which suggests that an instance's own Parameters is not the safe thing to count. I prefer to count once, from the original definition, and use that one number for both Take and Skip. Then the split cannot drift between the two halves.

The simplest remedy would be to widen the condition in GetDefParameters and leave the rest alone. That fixes the mappings but leaves the rule written out in several places, which is how the disagreement can arise to begin with. I therefore want one small helper, GetContainingTypeParameters, that answers which parameters the containing type contributes: Definition.Parameters for an instance, Parameters for a generic type definition, nothing otherwise. GetDefParameters and CreateApplication both build on it.

GetAppArguments needs to follow. It yields ContainingType.Arguments, and for a generic type definition I am not sure whether that is empty or already equal to the parameters. If it is empty, the longer parameter list would pair T with the operation's first argument, and I would have swapped one misalignment for another. Yielding the type's own parameters in that case is correct either way: it is the identity assignment, the same idea the trivial specialization uses. Type instances and non-generic types keep yielding ContainingType.Arguments as today.

For the application itself I separate the choice of definition into GetDefinitionFor. A non-generic containing type returns the operation definition untouched. An instance whose arguments already equal the requested type arguments also returns it untouched, so the ordinary case creates no new instance. Only when they differ do I step back to def.UnspecializedVersion and its containing type, and from there the path is the same as for a generic definition: CreateInstance, then the Single lookup by UnspecializedVersion.

Going back through UnspecializedVersion is justified by the existing lookup, which finds an instance's operation precisely by comparing that property with the operation of the generic definition. The alternative is to go through ContainingType.Definition and then still need the generic operation to compare with, so I would use UnspecializedVersion anyway. The exact behaviour of Single stays: it throws if the instance does not hold exactly one counterpart.

I considered throwing in the constructor when the number of arguments and parameters differ, since Zip hides such a mismatch. I leave that out. It would introduce a new exception for callers that construct specializations in ways I have not checked, and it is not needed for the order to be right. I also keep the count out of the constructor, because the mappings are memoized and are probably evaluated lazily; reading the containing type's parameters eagerly could matter while definitions are still being built.

For other code, the visible difference is that GetDefParameters returns more entries for operations of generic type definitions. Any place that pairs it with only the operation's own arguments has to be checked, though by the stated order such a pairing would already be wrong for type instances. As for the callers I know, PostCompiler passes empty OperationSpecialization arrays and OperationDefinition constructs an empty DistinctOpenOperationSpecializations; neither is affected, as no signature or type changes.

Edge cases are mostly about counts of zero. A non-generic containing type contributes no parameters, so Take yields an empty array, Skip passes all arguments on, and the operation definition is used directly. A generic type with an operation without own parameters gives one leading argument per type parameter and an empty remainder. If the type argument in an instance remains A, the sequence comparison succeeds and the present definition is kept.

Tests should pin down the pairs rather than only the absence of exceptions. For the T and U example, the mappings should be T to Float32 and U to String, and the application should sit on the Float32 instance with String as its only generic argument. A trivial specialization of an operation without own parameters in a generic type should not be closed. An operation on an instance over A, specialized to Float32, should produce an application on the Float32 instance, and with A unchanged it should keep the same operation definition. A non-generic type completes the set as the control case.

@@ -2,6 +2,8 @@
  * Pairs an operation definition with concrete or partly open type arguments and turns that pairing
  * into an application. Arguments are ordered with the containing type's parameters first and the
  * operation's own generic parameters after, as GetDefParameters and GetAppArguments produce them.
+ * The containing type contributes its parameters both as a type instance and as a generic type
+ * definition; any other containing type contributes none.
  * That order is relied on when the mappings are zipped and when CreateApplication splits the
  * arguments. DistinctOpenOperationSpecializations collects specializations that still hold type
  * variables and reuses an existing entry for the same definition and arguments.
@@ -14,28 +16,58 @@
 {
     public static class OperationSpecializationHelpers
     {
+        // The parameters that the containing type contributes to the operation. Their number is
+        // also the number of leading arguments that belong to the containing type.
+        internal static IEnumerable<TypeParameter> GetContainingTypeParameters(this OperationDefinition def)
+        {
+            var containingType = def.ContainingType;
+            if (containingType.IsTypeInstance)
+            {
+                // An instance is described by the parameters of the definition it was made from.
+                foreach (var p in containingType.Definition.Parameters)
+                {
+                    yield return p;
+                }
+            }
+            else if (containingType.IsGenericTypeDefinition)
+            {
+                foreach (var p in containingType.Parameters)
+                {
+                    yield return p;
+                }
+            }
+        }
+
         internal static IEnumerable<Type> GetAppArguments(this OperationApplication app)
         {
-            foreach (var arg in app.Definition.ContainingType.Arguments)
+            var containingType = app.Definition.ContainingType;
+            if (containingType.IsGenericTypeDefinition)
+            {
+                // Nothing is assigned to the type's parameters yet, so they stand for themselves.
+                foreach (var p in containingType.Parameters)
+                {
+                    yield return p;
+                }
+            }
+            else
+            {
+                foreach (var arg in containingType.Arguments)
+                {
+                    yield return arg;
+                }
+            }
+            foreach (var arg in app.GenericArguments)
             {
                 yield return arg;
             }
-            foreach (var arg in app.GenericArguments)
-            {
-                yield return arg;
-            }
         }
 
         internal static IEnumerable<TypeParameter> GetDefParameters(this OperationDefinition def)
         {
-            // Type parameters are included only for a type instance; otherwise only the
-            // operation's own generic parameters are yielded.
-            if (def.ContainingType.IsTypeInstance)
-            {
-                foreach (var p in def.ContainingType.Definition.Parameters)
-                {
-                    yield return p;
-                }
+            // The containing type's parameters come first, the operation's own follow.
+            foreach (var p in def.GetContainingTypeParameters())
+            {
+                yield return p;
             }
             foreach (var p in def.GenericParameters)
             {
@@ -57,7 +89,8 @@
             this.Arguments = arguments;
             // Parameters and arguments pair up by position, and Zip stops at the shorter sequence.
             // With parameters T, U and arguments Float32, String, T maps to Float32 and U to
-            // String.
+            // String. This holds as well when T belongs to the containing type and U to the
+            // operation.
             Mappings = this.OperationDefinition.GetDefParameters().Zip(arguments, (p, a) => new TypeMapping(p, a)).Memoize();
         }
 
@@ -86,7 +119,8 @@
 
         internal bool Closed()
         {
-            // Closed means that no argument still contains a type variable.
+            // Closed means that no argument still contains a type variable. The arguments of the
+            // containing type count too, even if the operation has no parameters of its own.
             return !Arguments.SelectMany(a => a.GetAllTypeVars()).Any();
         }
 
@@ -100,23 +134,43 @@
             return new OperationSpecialization(OperationDefinition, GetSpecializedArguments(Arguments, typeMappings));
         }
 
-        internal OperationApplication CreateApplication(Patch patch)
+        private OperationDefinition GetDefinitionFor(Type[] typeArguments)
         {
             var def = OperationDefinition;
             var containingType = def.ContainingType;
 
-            if (containingType.IsGenericTypeDefinition)
-            {
-                // The leading arguments, one per type parameter, instantiate the type. Single
-                // expects exactly one operation in the instance whose UnspecializedVersion is the
-                // original, and throws otherwise.
-                containingType = containingType.CreateInstance(Arguments.Take(containingType.Parameters.Count).ToArray());
-                def = containingType.OperationDefinitions.Single(o => o.UnspecializedVersion == def);
-            }
-
-            // The arguments after the type's parameter count go to the operation's own generic
-            // parameters.
-            return def.Instantiate(patch, Arguments.Skip(containingType.Parameters.Count));
+            if (containingType.IsTypeInstance)
+            {
+                // The instance fits as long as its arguments are the requested ones.
+                if (typeArguments.SequenceEqual(containingType.Arguments))
+                {
+                    return def;
+                }
+                // Otherwise start over from the generic type definition.
+                def = def.UnspecializedVersion;
+                containingType = def.ContainingType;
+            }
+            else if (!containingType.IsGenericTypeDefinition)
+            {
+                return def;
+            }
+
+            // Single expects exactly one operation in the instance whose UnspecializedVersion is
+            // the generic one, and throws otherwise.
+            var instance = containingType.CreateInstance(typeArguments);
+            return instance.OperationDefinitions.Single(o => o.UnspecializedVersion == def);
+        }
+
+        internal OperationApplication CreateApplication(Patch patch)
+        {
+            // The leading arguments, one per parameter of the containing type, select the type
+            // instance. The count is taken once so that both parts split at the same position.
+            var typeArgumentCount = OperationDefinition.GetContainingTypeParameters().Count();
+            var typeArguments = Arguments.Take(typeArgumentCount).ToArray();
+            var def = GetDefinitionFor(typeArguments);
+
+            // The remaining arguments go to the operation's own generic parameters.
+            return def.Instantiate(patch, Arguments.Skip(typeArgumentCount));
         }
 
         internal Type GetSpecializedType(Type t)
@@ -145,8 +199,9 @@
 
         internal OperationSpecialization SetTrivialSpecialization(OperationDefinition nodeDefinition)
         {
-            // The definition's own parameters serve as the arguments, giving an identity mapping;
-            // the result is added without checking for an existing match.
+            // The parameters of the containing type and of the operation itself serve as the
+            // arguments, giving an identity mapping; the result is added without checking for an
+            // existing match.
             var arguments = nodeDefinition.GetDefParameters().ToArray();
             var t = new OperationSpecialization(nodeDefinition, arguments);
             Add(t);
